The bank service can only link or unlink one bank of a case file per call. Anyone handling a selection of several banks has to write the loop, and has to decide alone what to do with repeated values and with the order in which lines are deleted.

We want to link several banks to a case file, remove several by bank id, and delete several by line, each in a single request. A repeated value should count once, and deleting lines must hit exactly the lines requested. A failure should stop the request and reach the caller unchanged. Existing single-bank calls must keep working as they do.

The three operations that touch the link between a bank and a case file all work on a single value. `anhadirBancoAExpediente` and `eliminarBancoDeExpediente` take one `id`, `borrarBancoDeExpediente` takes one `linea`, and each body is one DAO call with the arguments passed on. The service has no way to say "these banks" for one case file, although a selection of several is a natural unit of work here.

The forms that manage a case file's banks call these methods one value at a time, so handling a selection probably means a loop on the form's side. The loop itself is trivial; the decisions inside it are not. Each caller has to settle whether a repeated value matters, whether the values may be read from a table that the calls are changing, and in which order lines go. Those belong next to the operations.

I add three methods beside the single ones: `anhadirBancosAExpediente`, `eliminarBancosDeExpediente` and `borrarBancosDeExpediente`. Each takes an `IEnumerable<int>` as its last parameter and runs the same DAO method once per value. I prefer plural names to overloads of the singular ones, because the names already differ only by `borrar` and `eliminar`, and an argument type is a poor place to hide another distinction. The single methods keep their signatures and bodies, so existing callers get what they get now.

A batch method in the DAO with one SQL statement would save round trips, but it would need new SQL for each operation and would duplicate whatever the single versions do. A selection of banks for one case file is small, so one call per value is cheap enough. It also guarantees that a bank linked through the plural method is linked exactly as it would be through the singular one.

The delicate case is deleting by line. I do not know whether the stored lines are renumbered after a delete; that still has to be checked in the DAO. If they are, ascending order is wrong. Take a case file with lines 1, 2, 3 and 4 and a request for 2 and 3. Calling `borrarBancoDeExpediente` with 2 first would turn the old line 3 into 2 and the old line 4 into 3, so the second call, with 3, would delete what used to be line 4 and leave the old line 3 in place.

Going from the highest line down avoids this. For the same request the new method calls the DAO with 3 and then with 2; closing the gap after the first delete moves only the old line 4, which nobody asked to remove. If lines are never renumbered, descending order gives the same result as any other. So `borrarBancosDeExpediente` sorts and reverses its list and is right under both assumptions, whatever order the caller passes.

Ids do not shift, so the other two methods keep the caller's order. For linking this matters a little, since the order of the calls probably decides the order in which the banks appear in the case file. Given ids 7, 4 and 7, a plain loop over `anhadirBancoAExpediente` would make three calls and try to link bank 7 twice. The new method makes two calls, 7 and then 4, because the first occurrence fixes the position.

Both the copying and the removal of repeats go into one private helper, `sinRepetidos`. It reads the whole sequence into a `List<int>` before the first DAO call, so a lazy sequence over a table that the caller refreshes is not enumerated while the data changes. If reading the sequence fails, a null one included, it fails before anything has been written. An empty sequence simply means no DAO calls. `Contains` on a list is linear, which is fine for a handful of banks, and `System.Collections.Generic` is already imported.

On failure I let the DAO's exception pass through untouched, as the header comment promises for these methods, and the remaining values are not attempted. Links made or removed earlier in the same request stay as they are. Undoing them by hand is tempting but unsafe: if a bank was already linked before the request, removing it as compensation could destroy a link this request never created. A transaction around the calls would be cleaner, but whether the DAO's connections could take part in one would have to be checked first, so I state the partial outcome in the comments instead.

The header comment needs one more sentence, since it describes how failures behave across the class and the methods with several values add a rule of their own: one DAO call per value, stopping at the first failure. What it says about `obtenerListaBancosCorreo` and about exceptions reaching the caller remains true.

A test should pin down the observable outcome against a case file with known links. Linking 7, 4, 7 should leave one new link for each of the two banks; deleting lines 2 and 3 out of four should leave the banks that were on lines 1 and 4, with the request given in both orders; an empty list should change nothing. One more case should make the second value fail and confirm that the original exception arrives, that the first value took effect and that the third was never tried.

@@ -2,6 +2,8 @@
  * Bank operations passed to the DAO from FactoriaDAOs: bank records and their links to a case file
  * identified by inumexp together with iyear or anho. Only obtenerListaBancosCorreo logs and
  * rewraps failures. Every other method lets the DAO's exceptions reach the caller unchanged.
+ * The methods that take several ids or lineas run one DAO call per value and stop at the first
+ * failure; what the earlier calls did stays done.
  */
 using System.Collections.Generic;
 using Modelo.DAOs.BancosDao;
@@ -56,12 +58,39 @@
         }
 
         /// <summary>
+        /// Links several banks to the case file inumexp/anho, in the order given. An id that is
+        /// repeated in the request is linked once.
+        /// </summary>
+        public void anhadirBancosAExpediente(string instancia, int numEmpresa, int inumexp, int anho, IEnumerable<int> ids)
+        {
+            foreach (int id in sinRepetidos(ids))
+            {
+                BancosDao.anhadirBancoAExpediente(instancia, numEmpresa, inumexp, anho, id);
+            }
+        }
+
+        /// <summary>
         /// Takes a linea while eliminarBancoDeExpediente takes an id; each is handed to its own DAO
         /// method as given.
         /// </summary>
         public void borrarBancoDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, int linea)
         {
             BancosDao.borrarBancoDeExpediente(instancia, numEmpresa, inumexp, iyear, linea);
+        }
+
+        /// <summary>
+        /// Deletes several lineas from the highest down, whatever order they come in: if the lines
+        /// are renumbered after a delete, the ones still pending keep their number.
+        /// </summary>
+        public void borrarBancosDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, IEnumerable<int> lineas)
+        {
+            List<int> pendientes = sinRepetidos(lineas);
+            pendientes.Sort();
+            pendientes.Reverse();
+            foreach (int linea in pendientes)
+            {
+                BancosDao.borrarBancoDeExpediente(instancia, numEmpresa, inumexp, iyear, linea);
+            }
         }
 
         public Modelo.Entidades.bancos buscarBancos(string instancia, int numEmpresa,int id)
@@ -80,6 +109,17 @@
             BancosDao.eliminarBancoDeExpediente(instancia, numEmpresa, inumexp, iyear, id);
         }
 
+        /// <summary>
+        /// Removes several banks from the case file by id, in the order given and each id once.
+        /// </summary>
+        public void eliminarBancosDeExpediente(string instancia, int numEmpresa, int inumexp, int iyear, IEnumerable<int> ids)
+        {
+            foreach (int id in sinRepetidos(ids))
+            {
+                BancosDao.eliminarBancoDeExpediente(instancia, numEmpresa, inumexp, iyear, id);
+            }
+        }
+
         public void eliminarBancos(string instancia,int numEmpresa, int id)
         {
             BancosDao.eliminarBancos(instancia, numEmpresa, id);
@@ -94,5 +134,19 @@
         {
             return BancosDao.obtenerListaBancos(instancia, numEmpresa);
         }
+
+        /// <summary>
+        /// Copies the values into a new list, keeping the first occurrence of each. The sequence is
+        /// read to the end here, before the caller makes any DAO call.
+        /// </summary>
+        static List<int> sinRepetidos(IEnumerable<int> valores)
+        {
+            List<int> resultado = new List<int>();
+            foreach (int valor in valores)
+            {
+                if (!resultado.Contains(valor)) resultado.Add(valor);
+            }
+            return resultado;
+        }
     }
 }
